The sensitivity handlers accept any integer for keyboard repeat speed, double-click time, pointer speed and scroll lines. They store it in the profile and push it straight to Windows. A slider bug or a hand-edited request can write values Windows does not accept, such as pointer speed 0 or repeat speed 40. A negative value also goes through an unsigned conversion. Out-of-range values should be refused, with an error the UI can show and the unchanged settings sent back. The UI should also be able to ask for the accepted ranges. Individual devices should be able to narrow those ranges.

Today every change handler in this class other than the DPI, polling and DPI-colour ones follows the same pattern. It compares the incoming value with the one held in SetupData and, if they differ, writes the new value into SetupData. For settings Windows also holds, it immediately calls the matching CWinSysInfo setter. The handler then returns GetSensitiveData, which wraps SetupData in a JsonResult. Nothing between the caller and Windows looks at whether the number makes sense. ReplySpeedChanged, DoubleClickChange, PointSpeedChange and ScrollSpeedChanged all take a plain int and trust it completely.

That trust matters because the values end up in two places that outlive the call. The first is the in-memory profile entry, which is later shown back to the user and probably persisted by whoever saves the profile. The second is the system-wide mouse and keyboard configuration. Windows documents the keyboard repeat speed as 0 through 31 and the mouse speed as 1 through 20. SetDoubleClickTime caps at 5000 milliseconds and treats 0 as "use the default", so 0 is not a real setting to store. A scroll line count of 0 means the wheel does nothing. None of these limits is applied here.

A concrete case shows the problem. PointSpeedChange(0) is called while SetupData.PointSpeed is 10. Today 0 differs from 10, so SetupData.PointSpeed becomes 0 and setOsMouseSpeed is called with 0. Windows probably refuses it or clamps it, so the profile now says 0 while the system says something else. The returned JsonResult carries no error, so the UI has no reason to think anything went wrong.

ReplySpeedChanged has a second issue. It compares the int argument, but it stores iValue.ToUInt16(). A negative argument such as -1 goes through that conversion. Depending on how the extension behaves, it either throws out of the handler or wraps to a large unsigned number, and that number is then pushed as the keyboard repeat speed. Either outcome is wrong, and a range check placed before the conversion removes both.

I want each of those four handlers to refuse a value outside its bounds before touching SetupData or calling CWinSysInfo. A refused call should return a result the UI can act on: a non-zero err_code, a readable err_msg, and the current settings in Tag so the control can snap back to the stored value. I build that result from GetSensitiveData and set err_code and err_msg on it. A derived device that overrides GetSensitiveData still gets its own payload in the error case, the same as it does on success.

For the error code, the class already uses 9 for "device does not support this feature" in Calibration and CheckReset. Reusing 9 would make a bad slider value look like a missing feature. I introduce a separate code, 10, as a protected constant so derived devices can return the same code from their own checks. The message names the setting, the accepted range and the rejected value, in the same Chinese-message style as the existing errors.

The bounds should not be hard-coded inside each handler. Many devices derive from this class: mice, keyboards, headsets and sync devices. Some of them probably expose sliders with narrower steps than Windows allows. I make each bound a protected virtual read-only property with the Windows-level limit as its default. A device can override only the ones it cares about, and every handler and the range query pick up the change automatically. Static constants would not allow that. Parameters on each handler would change public signatures that callers already bind to.

The UI also needs those numbers. Otherwise it has to duplicate them, and the two copies will drift. I add a public virtual query next to GetSensitiveData that returns the same kind of JsonResult, with Tag holding min and max for reply speed, double-click time, pointer speed and scroll speed. It reads the virtual properties, so a device that narrows a range also reports the narrowed range.

The check itself is a small protected helper with inclusive bounds on both ends, so 0 and 31 are both valid repeat speeds. Keeping the comparison in one place means a mistake in it is made in one place, and derived classes can use it for device-specific settings.

I am deliberately not validating DelayTimeChanged or RateChanged. Both parse a string into DelayTime or ReportRate through the generic Parse extension. What counts as a legal value there is decided by those types and that parser, not by a numeric range I can state here, so putting them under the same helper would be guessing. PointEnhanceChange and ScrollOnePageChange take a bool and have nothing to range-check. The DPI, polling and colour handlers stay as empty results.

Ordering inside each handler matters. The range check comes first and the equality check comes second. A value that is out of range and happens to equal an already-bad stored value is still reported as an error instead of silently succeeding. That is more honest, because a profile loaded with a bad value otherwise never surfaces the problem.

With the new lines, ReplySpeedChanged(40) with SetupData.Speed at 31 returns err_code 10 with the message "响应速度超出范围(0-31): 40". Tag still holds SetupData, Speed stays 31, and setOsKeyboardRepeatSpeed is not called. ReplySpeedChanged(20) behaves exactly as before: it stores 20 as UInt16, pushes it, and returns err_code 0 with the data. ScrollSpeedChanged(0) is refused with the range 1-100 in the message, and scrollSpeed and the scroll-one-page pair sent to Windows are left as they were.

The header comment currently says the handlers update SetupData whenever the value differs and describes only error code 9. I extend it to say that integer settings are checked against overridable bounds first and that a refused value returns code 10 with the current entry. The comment above the ToUInt16 conversion in ReplySpeedChanged also gets a note that the range check runs first, so the conversion never sees a negative value.

A test should pin down several things. Each of the four handlers accepts both inclusive ends of its range and stores the value. Each rejects one below and one above with err_code 10, leaves SetupData untouched and makes no CWinSysInfo call. A rejected result still carries SetupData in Tag. A derived test device that overrides, say, MaxPointSpeed to 10 rejects 11 and reports 10 through the range query. In-range calls must keep returning exactly what they return today.

@@ -5,6 +5,11 @@
  * pushes the value at once through CWinSysInfo. Nothing is saved to disk here; the handlers return
  * GetSensitiveData with the current entry. DPI, polling and DPI-color handlers return empty
  * results, and Calibration and CheckReset return error code 9.
+ *
+ * The integer settings (repeat speed, double-click time, pointer speed, scroll lines) are first
+ * checked against inclusive bounds that derived devices can narrow. A value outside them leaves
+ * SetupData and Windows untouched and returns error code 10 with the current entry in Tag.
+ * GetSensitiveRange reports the bounds so the UI can match them.
  */
 using System;
 using GtoolBase.DevUSBEvent;
@@ -31,6 +36,72 @@
         }
 
         /// <summary>
+        /// 参数超出范围的错误码（与 9 “设备不支持该功能” 区分）
+        /// </summary>
+        protected const int ERR_CODE_OUT_OF_RANGE = 10;
+
+        /// <summary>
+        /// 键盘重复速度下限
+        /// </summary>
+        protected virtual int MinReplySpeed { get { return 0; } }
+
+        /// <summary>
+        /// 键盘重复速度上限
+        /// </summary>
+        protected virtual int MaxReplySpeed { get { return 31; } }
+
+        /// <summary>
+        /// 双击速度下限（毫秒）
+        /// </summary>
+        protected virtual int MinDoubleClick { get { return 1; } }
+
+        /// <summary>
+        /// 双击速度上限（毫秒）
+        /// </summary>
+        protected virtual int MaxDoubleClick { get { return 5000; } }
+
+        /// <summary>
+        /// 指针速度下限
+        /// </summary>
+        protected virtual int MinPointSpeed { get { return 1; } }
+
+        /// <summary>
+        /// 指针速度上限
+        /// </summary>
+        protected virtual int MaxPointSpeed { get { return 20; } }
+
+        /// <summary>
+        /// 滚动行数下限
+        /// </summary>
+        protected virtual int MinScrollSpeed { get { return 1; } }
+
+        /// <summary>
+        /// 滚动行数上限
+        /// </summary>
+        protected virtual int MaxScrollSpeed { get { return 100; } }
+
+        /// <summary>
+        /// 检查数值是否在范围内（包含上下限）
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsInRange(int iValue, int iMin, int iMax)
+        {
+            return iValue >= iMin && iValue <= iMax;
+        }
+
+        /// <summary>
+        /// 参数超出范围时的返回结果，附带当前灵敏度数据
+        /// </summary>
+        /// <returns></returns>
+        protected JsonResult OutOfRangeResult(string name, int iValue, int iMin, int iMax)
+        {
+            JsonResult result = GetSensitiveData();
+            result.err_code = ERR_CODE_OUT_OF_RANGE;
+            result.err_msg = string.Format("{0}超出范围({1}-{2}): {3}", name, iMin, iMax, iValue);
+            return result;
+        }
+
+        /// <summary>
         /// 获取灵敏度数据
         /// </summary>
         /// <returns></returns>
@@ -45,6 +116,24 @@
          
         }
 
+
+        /// <summary>
+        /// 获取灵敏度参数范围
+        /// </summary>
+        /// <returns></returns>
+        public virtual JsonResult GetSensitiveRange()
+        {
+            return new JsonResult()
+            {
+                Tag = new
+                {
+                    ReplySpeed = new { Min = MinReplySpeed, Max = MaxReplySpeed },
+                    DoubleClick = new { Min = MinDoubleClick, Max = MaxDoubleClick },
+                    PointSpeed = new { Min = MinPointSpeed, Max = MaxPointSpeed },
+                    ScrollSpeed = new { Min = MinScrollSpeed, Max = MaxScrollSpeed }
+                }
+            };
+        }
 
             /// <summary>
             /// 修改延迟时间
@@ -72,8 +161,13 @@
         /// <returns></returns>
         public virtual JsonResult ReplySpeedChanged(int iValue)
         {
+            if (!IsInRange(iValue, MinReplySpeed, MaxReplySpeed))
+            {
+                return OutOfRangeResult("响应速度", iValue, MinReplySpeed, MaxReplySpeed);
+            }
             // The comparison uses the int argument, but the stored value is converted with
-            // ToUInt16 before it is applied as the keyboard repeat speed.
+            // ToUInt16 before it is applied as the keyboard repeat speed. The range check above
+            // runs first, so the conversion never sees a negative value.
             if (iValue != SetupData.Speed)
             {
                 SetupData.Speed = iValue.ToUInt16();
@@ -105,6 +199,10 @@
         /// <returns></returns>
         public virtual JsonResult DoubleClickChange(int iValue)
         {
+            if (!IsInRange(iValue, MinDoubleClick, MaxDoubleClick))
+            {
+                return OutOfRangeResult("双击速度", iValue, MinDoubleClick, MaxDoubleClick);
+            }
             if (iValue != SetupData.DoubleClick)
             {
                 SetupData.DoubleClick = iValue;
@@ -133,6 +231,10 @@
         /// <returns></returns>
         public virtual JsonResult PointSpeedChange(int iValue)
         {
+            if (!IsInRange(iValue, MinPointSpeed, MaxPointSpeed))
+            {
+                return OutOfRangeResult("指针速度", iValue, MinPointSpeed, MaxPointSpeed);
+            }
             if (iValue != SetupData.PointSpeed)
             {
                 SetupData.PointSpeed = iValue;
@@ -161,6 +263,10 @@
         /// <returns></returns>
         public virtual JsonResult ScrollSpeedChanged(int iValue)
         {
+            if (!IsInRange(iValue, MinScrollSpeed, MaxScrollSpeed))
+            {
+                return OutOfRangeResult("滚动速度", iValue, MinScrollSpeed, MaxScrollSpeed);
+            }
             if (iValue != SetupData.ScrollSpeed)
             {
                 SetupData.ScrollSpeed = iValue.ToUInt16();
